The datasource returned by the payslip Select says its list may or may not be paged depending on the filter sent, yet gives no way to tell which page was asked for. The result should carry the requested start row and page size as received, so a consumer can relate the result to its request.

Select receives maximumRows and startRowIndex and drops both: it returns a bare new PayslipModelBindingDatasource. The remark on Items says the list is paged or not according to the filter that was sent, but the object holds nothing about that filter next to the list. Whoever receives the datasource without having made the call, probably a binding layer or a pager, has to obtain the two numbers some other way.

I put the two values on the datasource as StartRowIndex and MaximumRows, with the same internal setter that Items has, and fill them in Select. A single "is paged" flag would be shorter, but it would force me to decide here which values mean "no paging", and nothing in Select defines that. Raw numbers leave that reading to the consumer. I also leave the filter, sort and distinct arguments out, because the remark on the list is only about paging.

With maximumRows 25 and startRowIndex 50, the present code gives an object from which neither number can be recovered. Under the new code MaximumRows is 25 and StartRowIndex is 50, while Items is still left unset. With maximumRows -1 and startRowIndex -10, the call succeeds today and still does; the result then holds -1 and -10. I do not want to start rejecting or clamping input in a method that runs no query, so the property remarks say that the values are not checked. The signature of Select does not change, so existing calls keep compiling.

The summary of Select claims that paging is disregarded, which stops being accurate, so it has to say that the requested paging is recalled. The inline comment about negative values also gets its ending adjusted. A test should pin down that each argument lands in its own property, using two different numbers because both are ints and easy to swap, and that negative values come back untouched.

@@ -24,6 +24,22 @@
 	    /// Cette liste est ou n'est pas paginée en fonction du filtre envoyé
 	    /// </remarks>
         public UbiCollection Items { get; internal set; }
+
+	    /// <summary>
+	    /// Index de la première ligne demandée par le filtre de pagination
+	    /// </summary>
+	    /// <remarks>
+	    /// Valeur telle que reçue, sans contrôle
+	    /// </remarks>
+		public int StartRowIndex { get; internal set; }
+
+	    /// <summary>
+	    /// Nombre maximum de lignes demandé par le filtre de pagination
+	    /// </summary>
+	    /// <remarks>
+	    /// Valeur telle que reçue, sans contrôle
+	    /// </remarks>
+		public int MaximumRows { get; internal set; }
 	}
 
     /// <summary>
@@ -47,7 +63,7 @@
         }
 
         /// <summary>
-        /// Renvoie une source de données vide, sans tenir compte du filtre ni de la pagination.
+        /// Renvoie une source de données vide, sans tenir compte du filtre, qui rappelle la pagination demandée.
         /// </summary>
         /// <param name="suchThat">Caractéristique de filtre passé par la DB</param>
         /// <param name="sortExpression">Caractéristique de ltri de la liste passé par la DB</param>
@@ -58,8 +74,12 @@
         public PayslipModelBindingDatasource Select<T>(string suchThat, string sortExpression, string distinctOn, int maximumRows, int startRowIndex)
         {
             // No query is run, so maximumRows and startRowIndex are never checked, even when they
-            // are negative.
-            return new PayslipModelBindingDatasource();
+            // are negative: they are only copied into the result.
+            return new PayslipModelBindingDatasource
+            {
+                StartRowIndex = startRowIndex,
+                MaximumRows = maximumRows
+            };
         }
     }
 }
